When a drop area has no bone id, a dragged object lands on the hit collider itself, and only Obj_43 items reach a proper seat. Designers need to choose, per area in the Inspector, where on the character the object attaches, with same-position handling respecting that spot. Existing setups must behave as before.

Today the attach point for an area without a bone id is fixed in code. If mNavigateBoneID covers the area's index, AddToBone takes over. Otherwise a dragged name starting with Obj_43 goes to HKBodySeat/ForeHead and, as the comment says, anything else goes to the hit collider. Sending another item to a different seat means adding one more name prefix to this chain, though the rest of the setup is Inspector data.

I want a second array, matched to the area names by index like the bone ids, holding a path below the character. Another name check would only serve one item, and reusing mNavigateBoneID would drag in the bone handling. The bone id keeps priority, so a path matters only for areas past the end of that array. The path has to be resolved before the occupancy check, because that check looks at curCollider.childCount. If I only redirected the final attachment, an occupied seat would go unnoticed while the hit collider looked empty. Pointing curCollider at the seat early makes the check and the attachment agree.

The Obj_43 branch needs care: it searches from curCollider.parent, which is no longer the character once curCollider is a seat. An explicit path should also beat the built-in rule, so that branch must be skipped when a seat is found. A missing array, a short array, a blank entry or a path that finds nothing all keep the present behaviour, so existing assets are unaffected. The label on mNavigateBoneID also has to mention the path, since it promises the collider as the only fallback.

Take area index 0, no bone ids, and an item named Obj_50. Now it attaches to the hit collider; with the path HKBodySeat/WristL it attaches to that seat, provided the character has it. An Obj_43 item with no path still goes to the forehead. Tests should pin both, plus an occupied seat under NoneAdd, which should refuse the drop, and a mistyped path falling back.

@@ -21,8 +21,10 @@
 {
     [Header("需要检测与人物碰撞的区域名")]
     public string[] mJudgeRoleAreaNames;
-    [Header("对应指向角色骨骼动画id，没有就直接放碰撞者身上")]
+    [Header("对应指向角色骨骼动画id，没有就用挂载点路径，都没有就直接放碰撞者身上")]
     public int[] mNavigateBoneID;
+    [Header("没有骨骼动画id时，对应角色身上的挂载点路径，可留空")]
+    public string[] mSeatPaths;
     [Header("同位置有物体，是否替换")]
     public SamePosReplaceType mReplaceType;
     [Header("碰撞后执行函数参数")]
@@ -59,6 +61,19 @@
             {
                 curCollider = collider.transform; ;
 
+                // An area without a bone id may name a seat under the character. The seat then
+                // stands in for the hit collider, both for the occupancy check and for attaching.
+                bool haveSeat = false;
+                if (mSeatPaths != null && mSeatPaths.Length > x && !string.IsNullOrEmpty(mSeatPaths[x]) && mNavigateBoneID.Length <= x)
+                {
+                    Transform seat = collider.transform.parent.Find(mSeatPaths[x]);
+                    if (seat != null)
+                    {
+                        curCollider = seat;
+                        haveSeat = true;
+                    }
+                }
+
                 //目标点已有物品
                 if (mReplaceType != SamePosReplaceType.NoJudge && curCollider.childCount > 0)
                 {
@@ -81,14 +96,15 @@
                 }
                 drag.collidePlayer = collider.transform.parent;
                 // Bone ids are matched to area names by index, so an area past the end of
-                // mNavigateBoneID gets no bone change. Names starting with Obj_43 attach to the
-                // forehead seat, and anything else attaches to the hit collider.
+                // mNavigateBoneID gets no bone change. A seat found through mSeatPaths comes first,
+                // then names starting with Obj_43 attach to the forehead seat, and anything else
+                // attaches to the hit collider.
                 if (mNavigateBoneID.Length > x)
                 {
                     drag.nowCollider = collider.transform;
                     AddToBone(drag, collider.transform.parent, mNavigateBoneID[x]);
                 }
-                else if (dragName.StartsWith("Obj_43"))
+                else if (!haveSeat && dragName.StartsWith("Obj_43"))
                 {
                     drag.nowCollider = curCollider.parent.Find("HKBodySeat/ForeHead");
                 }
